The prefab pools can only fill up on demand. The first time an effect is needed, its prefab is instantiated in the middle of play, and again whenever more copies are in use than the pool holds. Pools already know how to start with spare objects, but nothing outside can ask for that.

Let callers request that a given number of free instances be ready ahead of time, naming the prefab in the same three ways as when fetching an object: FX name, prefab object or Resources path. Asking repeatedly must not pile up extra instances. Pools nobody prepares should behave as now.

The pool constructor takes a prewarm count and, when it is above zero, instantiates that many objects at the origin and parents them under the manager's transform. That ability is never used from the lookup side: when the dictionary has no pool for a prefab, GetPool calls AddPool with a literal 0. Every pool created there therefore starts empty, and the first request has to pay for an Instantiate at the moment the effect should appear.

That moment is usually a bad one. Callers such as the draw pile asking for CARD_DRAW_PAIN, or the follower view asking for a small card effect by path, make the request while something is already animating on screen. A scene that knows which effects it will show has no means of moving that cost to its own loading phase. What is missing is a public way in, since the pool side is largely written.

The obvious shortcut would be to raise the 0 in GetPool to some fixed number. I rule that out because it would multiply instances for every prefab, including those needed once, and would make the first request slower instead of faster. A list of prefabs set in the inspector is another option, but the manager is also created in code with a plain new GameObject, where no such list would be filled in. Static methods next to the Get overloads work in both situations and read the same way as the rest of the class.

The next question is what the number means. Simply adding that many objects on each call would be easy, but two views preparing the same effect, or one view being opened twice, would keep growing the pool. Counting every tracked object would avoid that, yet it would promise nothing useful while those objects are all active. I take the number as a target for free instances: Pool.Prewarm counts entries that are neither destroyed nor active and instantiates only the shortfall. It never shrinks a pool that already has more to spare.

Take a prefab with no pool yet and a wish for 3 ready objects. Under the present lines the best a caller can trigger is GetPool, which passes 0; the check prewarm > 0 fails and the pool holds nothing. Under the new lines free starts at 0 and the loop runs three times, leaving 3 inactive objects. Now take a pool with two active objects and one inactive, again with a target of 3: free is 1, two more are created, and the pool tracks five. Repeating the call right away finds 3 free and creates none.

The constructor can hand its count to the same method. A new pool has an empty list, so free is 0 and the loop creates exactly as many objects as the old one did, with zero or a negative number still creating none. That keeps one place that decides where spare objects go, and I leave the origin and the manager's transform as they are. The consequence is that the first object a caller receives after preparation sits under the manager and at the origin if no position is given. Reused instances probably come back with whatever position and parent their last user left, so callers should already cope, but views that rely on the prefab's own placement are worth checking.

The three overloads differ only in how they find the prefab. The FX name goes through fxDict, which probably is filled only once the manager has woken, so that variant is best called from Start or later. The path variant loads from Resources and does nothing when no prefab is found, which matches Get's answer of null for a bad path. Since pools are keyed by the prefab object, an object prepared by path should serve later requests by the same path.

Tests should pin down the target semantics: three free objects after the first call, none added by an identical second call, and a top-up when some are active. One more should destroy a spare and confirm that it is replaced, and another should confirm that an unknown path neither throws nor creates anything. The existing Get and Unregister signatures stay untouched, so present callers compile as before.

@@ -4,7 +4,8 @@
  * instances that is inactive, or else instantiates a new inactive one. Callers get objects that
  * are still inactive and must activate them; deactivating an object makes it available again, and
  * Unregister drops it from its pool's list. FX requests go through an FXDictionary that maps an
- * FXname to its prefab.
+ * FXname to its prefab. Prewarm fills a pool with inactive instances ahead of time, so that later
+ * requests need not instantiate.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -82,6 +83,29 @@
             return null;
         }
 
+        /// <summary>
+        /// Makes sure at least count free instances are ready, creating only the missing ones.
+        /// </summary>
+        /// <param name="fxName">Name of the FX effect from the FX Dictionary.</param>
+        /// <param name="count">Number of inactive instances wanted in the pool.</param>
+        public static void Prewarm(FXDictionary.FXname fxName, int count){
+            Instance.PrewarmPool(Instance.fxDict.GetFXPrefab(fxName), count);
+        }
+
+        public static void Prewarm(Object prefab, int count){
+            Instance.PrewarmPool(prefab, count);
+        }
+
+        /// <summary>
+        /// Loads from a Resources path and does nothing when nothing loads.
+        /// </summary>
+        public static void Prewarm(string prefabName, int count){
+            GameObject obj = Resources.Load<GameObject>(prefabName);
+            if(obj != null){
+                Instance.PrewarmPool(obj, count);
+            }
+        }
+
         GameObject GetFreeObject(Object prefab, Vector3? position = null){
              Pool pool = GetPool(prefab);
              if(pool == null){
@@ -100,6 +124,10 @@
             return poolDict[prefab];
         }
 
+        void PrewarmPool(Object prefab, int count){
+            GetPool(prefab).Prewarm(count);
+        }
+
 
 
         public static void Unregister(FXDictionary.FXname fxName, GameObject obj){
@@ -130,17 +158,27 @@
             }
 
             /// <summary>
-            /// Instantiates prewarm inactive objects at the origin and parents them under the
-            /// manager's transform. GetPool passes 0, so pools created there start empty.
+            /// Starts with prewarm free objects. GetPool passes 0, so pools created there start
+            /// empty.
             /// </summary>
             public Pool(Object prefab, int prewarm){
                 this.prefab = prefab;
-                if(prewarm > 0){
-                    GameObject obj;
-                    for(int i = 0; i < prewarm; i++){
-                        obj = AddNewObject(Vector3.zero);
-                        obj.transform.SetParent(instance.transform);
+                Prewarm(prewarm);
+            }
+
+            /// <summary>
+            /// Instantiates inactive objects at the origin, parented under the manager's transform,
+            /// until count objects are free. Active and destroyed entries do not count as free.
+            /// </summary>
+            public void Prewarm(int count){
+                int free = 0;
+                foreach(GameObject obj in objects){
+                    if(obj != null && !obj.activeSelf){
+                        free++;
                     }
+                }
+                for(; free < count; free++){
+                    AddNewObject(Vector3.zero).transform.SetParent(instance.transform);
                 }
             }
 
